A card that is loaded and saved again loses every property the typed fields do not cover. Such properties, extension ones included, show up in RawLines, but saving ignores that collection, so data from other programs disappears without warning. Saving should write them back, parameters intact, after the typed properties. RawLines should decide what goes out: a removed entry stays out, and a plain NAME:VALUE entry added by a caller is written. Typed properties must never be overridden or duplicated from RawLines, and added text with parameters may stay unwritten, as now.

The loading constructor ends with a loop over whatever the document still holds and puts the ToString text of each line into rawLines. The summary of BuildDocument then says plainly that RawLines is not included, and its body returns right after the time zone. So the class collects the unknown properties, offers them through a public getter and setter, and forgets them on the way out. Loading a card and saving it unchanged is a lossy operation, and nothing tells the caller so.

That matters beyond a direct load and save. I know that AgentProperty builds a VCard3 from a document and later calls SaveToStream on it, so an embedded card loses its extension properties in the same way. With the fix in BuildDocument, that path gains the properties too, with no change to its call. This is a visible difference in output, and it is the one being asked for.

The obvious approach is to turn each string in rawLines back into a ContentLine. The trouble is parameters. In this region a ContentLine is only ever built by setting Name and Value, and nothing here shows how parameters or encodings are restored from text. Pushing "X-SHIFT;TYPE=work" into Name might come out right, but it would depend on how the serializer treats names, and I do not want to rest saved data on that.

The constructor, however, has the real line objects in its hands at the moment it takes their text. If I keep each object together with that text, saving can hand the same object to document.Add, the call already used for phones. Parameters then survive because they are never taken apart. The pairs go into a private list, loadedLines, which starts empty, so a card made with the parameterless constructor needs no special handling.

RawLines has to stay in charge, though. It is public and settable, and a caller who deletes an entry surely expects the property to vanish. So I walk rawLines, not loadedLines, and use the text as the key into the kept pairs. The text is captured once at load, so the comparison does not depend on ToString giving the same answer later. Anything deleted is never looked up, and a collection set to null writes nothing.

Take a loaded line whose text is "X-SHIFT;TYPE=work:night". Under the present code that string lands in rawLines and BuildDocument returns without it, so the saved card has no X-SHIFT at all. Under the new code the name is cut at the first colon or semicolon, giving "X-SHIFT"; the name is not reserved, and if the typed parts have written no such property, the pair is found and its original object is added after the time zone.

Now take a fresh card where the caller adds "X-DESK:4.12" to RawLines. Today it is ignored. With the change no kept pair matches, the separator at index 6 is a colon, and so a ContentLine is made with Name "X-DESK" and Value "4.12", just as the time zone line is made. If the text were "X-DESK;TYPE=work:4.12", the separator would be a semicolon and the entry would be left out, as it is now. I prefer that to throwing, because saving such a card works today and should not start failing.

Duplicates need a little care. A card may carry the same extension line twice, and both texts are then in rawLines. I work on a copy of the pairs and remove each one when it is used, so two equal entries consume two objects. Working on a copy also leaves loadedLines intact, so a second save of the same card still finds everything. The objects themselves are shared between saves; that is safe as long as the serializer does not alter the lines it writes, which is probably so but deserves a test.

The bigger risk is writing something twice. Address, phone, email, mailer, time zone and geo data have their own fields here, and a raw "TEL:..." entry must not compete with Phones. I therefore keep a short list of names that RawLines may never supply: those, plus LABEL, BEGIN, END and VERSION. VERSION probably is left over after loading, and the serializer probably writes its own version line and the enclosing BEGIN and END, so echoing them would most likely produce a malformed card. The comparison ignores case, since vCard property names do.

That list does not cover the names written by the name, annotations, classification and revision objects, and copying their vocabulary into this class would go stale. Instead I ask the document being built whether it already contains the name. If a typed part has written it, the raw entry is dropped, which is what happens to it now anyway. The check has to run before any raw line is added, otherwise the second of two X-SHIFT lines would be rejected because of the first. Hence the accepted lines are gathered first and added in a second loop.

A grouped name such as "item1.TEL" is worth a thought. If the parser keeps the prefix as part of the name, a lookup of "TEL" probably misses that line and it ends up in RawLines. I could strip the prefix before checking the reserved names, but then the number would be neither in Phones nor in the output. Comparing the whole name lets it through, which is the outcome that loses nothing.

Malformed entries must not break a save. A StringCollection may hold null, and a caller can add text with no separator or one that starts with a colon. The name helper returns an empty string for all of these, and the loop skips them. This also makes the later index into the text safe: a non-empty name always means that a separator stands right behind it.

Several comments become false and must follow the behaviour. The BuildDocument summary says RawLines is not included and lists an order that ends with the time zone; raw lines now come after that. The class summary says a document is rebuilt from the fields only. The RawLines property has no comment at all, and since its contents now affect output, it is the right spot to state what is written and what is left out. The order of the typed lines stays as it is.

Tests should load a card with an unknown parameterised property, save it, load it again and compare the RawLines entry, then save a second time and expect equal output. Others should delete the entry and see it gone, repeat an identical line twice and get two back, add "X-DESK:4.12" to a new card, and add "TEL:1" to check that no phone appears. One more should confirm that the saved card holds exactly one VERSION line, because that is where my assumption about the serializer would show if it were wrong.

@@ -3,7 +3,7 @@
 /// lines. The loading constructor pulls each known property out of the document, hands it to the
 /// sub-object that parses it, and keeps every line left over as text in RawLines. The Load methods
 /// read a document from a file or stream and pass it to that constructor. The Save methods check
-/// their options, rebuild a document from the fields in BuildDocument and give it to
+/// their options, rebuild a document from the fields and RawLines in BuildDocument and give it to
 /// VCardSerializer.Write.
 /// </summary>
 internal sealed class VCard3 {
@@ -18,6 +18,16 @@
     private VCardEmailList emails = new VCardEmailList();
     private System.Collections.Specialized.StringCollection rawLines = new System.Collections.Specialized.StringCollection();
 
+    // The lines behind the RawLines texts of a loaded card, each with the text it had on loading.
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ContentLine>> loadedLines = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ContentLine>>();
+
+    // Names that are never written from RawLines: the card frame and the properties that have
+    // their own field in this class.
+    private static readonly string[] reservedNames = new string[] {
+        "BEGIN", "END", "VERSION",
+        "ADR", "LABEL", "TEL", "EMAIL", "MAILER", "TZ", "GEO"
+    };
+
     /// <summary>
     /// Name, annotations, classification and revision start as empty objects, while mailer, time
     /// zone and geo stay null and are skipped when saving.
@@ -81,9 +91,13 @@
         classification = new VCard2(properties);
         revision = new MimeKeyInfo(properties);
         // Whatever the document still holds here, including unrecognized properties, is kept as
-        // its ToString text.
+        // its ToString text. The line itself is kept beside the text, so that saving can write it
+        // back with its parameters.
         for (int i = 0; i < properties.Count; i++) {
-            rawLines.Add(properties.__n6b86b273ff34fce19d6b804e(i).ToString());
+            ContentLine line = properties.__n6b86b273ff34fce19d6b804e(i);
+            string text = line.ToString();
+            rawLines.Add(text);
+            loadedLines.Add(new System.Collections.Generic.KeyValuePair<string, ContentLine>(text, line));
         }
     }
 
@@ -137,6 +151,11 @@
         set { revision = value; }
     }
 
+    /// <summary>
+    /// Properties without a typed field, one text per line. Saving writes the entries that came
+    /// from the loaded card, and added entries of the plain form NAME:VALUE. Left out are added
+    /// entries with parameters, and names that the typed fields cover or have already written.
+    /// </summary>
     public System.Collections.Specialized.StringCollection RawLines {
         get { return rawLines; }
         set { rawLines = value; }
@@ -260,9 +279,9 @@
     }
 
     /// <summary>
-    /// Null fields are skipped, as are an empty mailer or time zone, and RawLines is not included.
+    /// Null fields are skipped, as are an empty mailer or time zone.
     /// Lines are added in a fixed order: name, addresses, emails, classification, geo, mailer,
-    /// annotations, revision, phones, time zone.
+    /// annotations, revision, phones, time zone, raw lines.
     /// </summary>
     private VCardDocument BuildDocument() {
         VCardDocument document = new VCardDocument();
@@ -310,6 +329,71 @@
             timeZoneLine.Value = timeZoneId;
             document.__n5feceb66ffc86f38d952786c("TZ", timeZoneLine);
         }
+        WriteRawLines(document);
         return document;
     }
+
+    /// <summary>
+    /// Must run after the typed fields, because a name the document already contains is skipped.
+    /// The accepted lines are added only at the end, so that a raw name may occur more than once.
+    /// </summary>
+    private void WriteRawLines(VCardDocument document) {
+        if (rawLines == null) {
+            return;
+        }
+        // A copy, since each loaded line is used once per save and the card may be saved again.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ContentLine>> unused = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ContentLine>>(loadedLines);
+        System.Collections.Generic.List<ContentLine> accepted = new System.Collections.Generic.List<ContentLine>();
+        foreach (string text in rawLines) {
+            string propertyName = GetRawLineName(text);
+            if (propertyName.Length == 0 || IsReservedName(propertyName) || document.Contains(propertyName)) {
+                continue;
+            }
+            int index = FindLoadedLine(unused, text);
+            if (index >= 0) {
+                accepted.Add(unused[index].Value);
+                unused.RemoveAt(index);
+            }
+            else if (text[propertyName.Length] == ':') {
+                // Added by the caller and free of parameters, so name and value are all there is.
+                ContentLine line = new ContentLine();
+                line.Name = propertyName;
+                line.Value = text.Substring(propertyName.Length + 1);
+                accepted.Add(line);
+            }
+        }
+        foreach (ContentLine line in accepted) {
+            document.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text before the first colon or semicolon, or an empty string when there is no
+    /// such separator or nothing in front of it.
+    /// </summary>
+    private static string GetRawLineName(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return string.Empty;
+        }
+        int end = text.IndexOfAny(new char[] { ':', ';' });
+        return end > 0 ? text.Substring(0, end) : string.Empty;
+    }
+
+    private static bool IsReservedName(string propertyName) {
+        for (int i = 0; i < reservedNames.Length; i++) {
+            if (string.Equals(reservedNames[i], propertyName, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static int FindLoadedLine(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ContentLine>> lines, string text) {
+        for (int i = 0; i < lines.Count; i++) {
+            if (lines[i].Key == text) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
